A cropping draft can be edited, but an edit cannot be taken back. The only help today is making a full copy, so whoever edits must keep old copies and swap the whole draft object. We want the draft itself to support undo and redo: record its state before an edit, step back, step forward again, and tell whether either is possible. Page sizes, frames and the loaded list must return together. Keep at most fifty steps. A copied draft starts with no history. Frame objects may be replaced by a step, but frame numbers must survive. Existing use stays unchanged.

The draft is a plain holder of public state: Boylar, Cerceveler and Yuklenen. Anyone can change a frame's corner points or add a frame to a page's list, and the draft keeps nothing of what was there before. The one tool that helps is Kopya, which gives an independent draft. Turning that into undo means the editing side has to keep a pile of copies, decide when to drop them, and replace its own draft reference on every step. Any other holder of the old reference then looks at the wrong draft.

I want the history to live in the draft, because the draft knows which fields make up one consistent state. Boylar and Cerceveler both run per page, so restoring one without the other could leave a size that does not belong to its frames. Yuklenen matters too: the program adds source item and source page pairs to it from the frames, so it probably has to move in step with them. A step therefore covers all three fields, and the draft object keeps its identity when they are put back.

The cheapest correct snapshot is the one already there. Kopya clones the arrays and sends each frame through its own Kopya, so a recorded step shares no frame object with the live draft. That is exactly the property undo needs: if a step shared its frames, dragging a corner would also drag it in the recorded state. I could record only the one page being edited, or only the difference, but then every kind of edit needs its own way back, and the public fields give me no place to intercept those edits. Whole states are simpler, and the data is probably small: a few corner points and integers per frame.

Since the fields are public, the draft cannot notice an edit on its own. The caller has to announce it, so AdimAl is called before the change and records the state as it stands. GeriAl and Yinele are mirror images: take the newest state from one list, put the present state on the other. I give them one private helper, AdimDegistir, with the two lists passed in opposite order, so the two directions cannot drift apart. Both return false when there is nothing to step to and leave the draft alone in that case. GeriAlinabilir and Yinelenebilir answer the same question without acting, which is what a button's enabled state wants.

Take a draft with one page holding two frames. The editor adds a third, and Sayi goes from 2 to 3. Under the present code that is final unless somebody kept a copy. With the new code, AdimAl runs first, the frame is added, and Sayi is 3; GeriAl returns true and Sayi is 2; Yinele returns true and Sayi is 3 again. A second Yinele returns false and Sayi stays 3. Sayi itself needs no attention, because it counts the lists each time it is read.

The trap is Kopya and the history together. If a copy carried the step lists along, each recorded step would contain all the steps before it, and the number of stored states would double with every call: after ten steps there would be 1023 of them instead of 10. So Kopya leaves the new draft's lists empty, and I say why at the spot where someone might otherwise add them for completeness. It is also the sensible meaning for a caller: a fresh copy has nothing of its own to undo.

The history needs a bound, or a long session keeps every state alive. Fifty steps is a choice, not something the data dictates. On the fifty-first AdimAl the count reaches 51, the oldest entry goes, and 50 remain. A step in either direction only moves one entry across, so the two lists together never exceed the same bound. A new AdimAl also empties the redo side, because states undone earlier no longer follow from the new edit.

Order matters inside the helper. The copy of the present state comes first, since Kopya needs Boylar and Cerceveler to be non-null and throws otherwise; if it does, neither the fields nor the lists have been touched. AdimAl has the same requirement, so it only makes sense on a filled draft. The state taken from the list is no longer reachable from there, so its arrays and lists can be adopted directly. The present state, on the other hand, really has to be copied: somebody may still hold one of its frames, and a late write to that frame must not alter the redo step.

That leads to the one thing a caller has to know. After a step the lists hold other frame objects than before, so a remembered frame reference is stale. No is copied with the frame, so a selection can be looked up again by number, and I note that beside the field.

Tests should pin the two-to-three example, a corner point changed in place after AdimAl and restored by GeriAl, and a null Yuklenen coming back as null. They should also check that redo is gone after a new AdimAl, that 51 recordings allow exactly 50 undos, and that a copy of a draft with history reports false for both properties. An AdimAl followed by no edit still makes a step that appears to do nothing; avoiding that stays with the caller.

@@ -3,6 +3,8 @@
  * list of integer arrays; each frame stores corner points, a rotation value and source indices.
  * Kopya on both classes builds deep copies by cloning arrays and frame objects, so a copy can be
  * edited without changing the original, and Sayi totals frames over all pages.
+ * A draft also keeps its own undo history: AdimAl records the state before an edit, GeriAl and
+ * Yinele step back and forward through the recorded states.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 {
     internal sealed class KirpmaCercevesi
     {
+        // GeriAl and Yinele put other frame objects into the draft; No is carried over, so a
+        // remembered frame can be looked up again by it.
         public int No;
         public string Tur;
         public bool Egik;
@@ -56,8 +60,17 @@
         public System.Drawing.Size[] Boylar;
         public List<KirpmaCercevesi>[] Cerceveler;
         public List<int[]> Yuklenen;
+        // Most steps kept at once; the oldest is dropped when a new one would exceed this.
+        private const int AdimSiniri = 50;
+        // Recorded states, newest last.
+        private readonly List<KirpmaTaslagi> geri = new List<KirpmaTaslagi>();
+        private readonly List<KirpmaTaslagi> ileri = new List<KirpmaTaslagi>();
+        public bool GeriAlinabilir { get { return this.geri.Count > 0; } }
+        public bool Yinelenebilir { get { return this.ileri.Count > 0; } }
         public KirpmaTaslagi Kopya()
         {
+            // The copy starts without steps. Carrying geri and ileri over would make every
+            // recorded step contain all the steps before it.
             var k = new KirpmaTaslagi();
             // Boylar and Cerceveler must be non-null here, unlike Yuklenen, which stays null in
             // the copy when the source has none.
@@ -72,12 +85,39 @@
             for (int i = 0; i < this.Cerceveler.Length; i++)
             {
                 // Capacity is preset to the source count, and each frame goes through its own
-                // Kopya so the two drafts share no frame objects.
+                // Kopya so the two drafts share no frame objects. AdimAl relies on this: a step
+                // must keep its corner points while the draft is edited further.
                 k.Cerceveler[i] = new List<KirpmaCercevesi>(this.Cerceveler[i].Count);
                 foreach (var c in this.Cerceveler[i])
                     k.Cerceveler[i].Add(c.Kopya());
             }
             return k;
+        }
+        /// <summary>
+        /// Records the present state as an undo step. Call it before an edit, not after; Boylar
+        /// and Cerceveler must already be filled.
+        /// </summary>
+        public void AdimAl()
+        {
+            this.geri.Add(this.Kopya());
+            if (this.geri.Count > AdimSiniri)
+                this.geri.RemoveAt(0);
+            // States undone earlier do not follow from the new edit.
+            this.ileri.Clear();
+        }
+        /// <summary>
+        /// Returns to the last recorded state; false if there is none.
+        /// </summary>
+        public bool GeriAl()
+        {
+            return this.AdimDegistir(this.geri, this.ileri);
+        }
+        /// <summary>
+        /// Brings back the state last left by GeriAl; false if there is none.
+        /// </summary>
+        public bool Yinele()
+        {
+            return this.AdimDegistir(this.ileri, this.geri);
         }
         // Tum sayfalardaki toplam cerceve sayisi
         public int Sayi
@@ -91,5 +131,21 @@
                 return t;
             }
         }
+        // Takes the newest state from alinan and leaves the present one on verilen.
+        private bool AdimDegistir(List<KirpmaTaslagi> alinan, List<KirpmaTaslagi> verilen)
+        {
+            if (alinan.Count == 0)
+                return false;
+            // Copied first, so that nothing has changed yet if Kopya throws.
+            KirpmaTaslagi simdiki = this.Kopya();
+            KirpmaTaslagi hedef = alinan[alinan.Count - 1];
+            alinan.RemoveAt(alinan.Count - 1);
+            verilen.Add(simdiki);
+            // hedef is in no list any more, so its contents can be taken over as they are.
+            this.Boylar = hedef.Boylar;
+            this.Cerceveler = hedef.Cerceveler;
+            this.Yuklenen = hedef.Yuklenen;
+            return true;
+        }
     }
 }
